A leader point tied to a part remembers its last inner point, outer point and direction. When the point is connected to a different part, those values stay behind, so the definition pairs the new connection with the old part's location and saves it that way. Reconnecting to a different tag should discard the old location. Callers should also be able to record a whole location in one call, reconnect and supply the new location in one call, and ask whether all three values are present. Existing properties and saved data must keep their current form.

The definition holds a connect point tag and three nullable values: lastInnerPoint, lastOuterPoint and lastDirection. Together they describe where the point last was on the part that the tag identifies. Nothing in the class expresses that relation, because the three fields stand next to connectTag as if they were independent of it. The copy constructor, GetObjectData and SetObjectData each handle them one at a time.

The fault shows in the ConnectTag setter. Once the new tag is known to differ from the old one, the setter calls Backup and assigns connectTag, and that is all it does. The three location values keep whatever they held for the previous tag. From then on the definition claims that the new tag was last found at a place which was measured on another part.

Take a point connected to tag A, with LastInnerPoint P1, LastOuterPoint P2 and LastDirection D1. A caller sets ConnectTag to a different tag B. Under the present lines, ConnectTag returns B, while the other three properties still return P1, P2 and D1. If the definition is saved at that moment, GetObjectData writes B under "connectTag" and P1 under "lastInnerPoint", so the mismatch also survives a reload.

Values like these are probably there so that evaluation has something to fall back on when the tag cannot be located. If so, a stale location is worse than none, because the leader would be drawn at the old part and nothing would reveal the mistake. How the evaluation treats a missing location still has to be checked, but null is already a legal state: a newly constructed definition starts with all three values null.

The right place for the reset is therefore the setter, after the equality test. Assigning an equal tag returns before that point, so it leaves the stored location alone, which is correct because the connection has not changed. A real change empties all three values. In the example, setting ConnectTag to B now gives B with three nulls, and saving writes nulls under the three location keys.

The order relative to Backup matters. Backup presumably captures the state of the definition so that an undo can return to it. If I emptied the location first, the captured state would hold tag A without its location, and an undo would lose P1, P2 and D1. I keep Backup as the first step and empty the location after the tag is assigned, so that the old tag and the old location are captured together.

I could simply set three fields to null in the setter, but that would be one more place that has to list all three by hand, and the next such place could easily forget one. I prefer to group the values in a small private struct, LastLocation, and keep a single field of that type. Emptying it is then one assignment, and the copy constructor copies one value. The rule for a complete location also gets one home, in IsComplete.

A struct fits better than a class here. Copying a definition must give the copy its own location, and assigning a struct does exactly that, as assigning the three nullable fields does today. With a class, the original and the copy would share one object, and a later write to LastInnerPoint on one would show up on the other. The property setters can still write one member at a time, because lastLocation is a field and not a returned copy.

Emptying the location creates a new need. A caller that reconnects the point may already know where it sits on the new part, and would have to set the tag first and then three properties, in that order. If it set the properties first, the tag change would wipe them. ConnectTo takes the tag and the location together and applies them in the right order. With B, P3, P4 and D2 it leaves exactly those four values behind, and a changed tag causes one Backup call.

ConnectTo goes through the ConnectTag setter instead of repeating its comparison. If the tag equals the current one, the setter returns early without a Backup, and the method then only refreshes the location, which matches the property setters, since they take no Backup either. A null tag makes ConnectTo return at once. Without that check, the supplied location could be recorded against a tag that it was never meant for.

SetLastLocation covers the case where the tag stays the same and only the location is new. Its parameters are not nullable, so a caller cannot leave a partial location behind through it. HasLastLocation answers the matching question and is true only when the inner point, the outer point and the direction are all present. With P1 and P2 stored but no direction, it returns false. Today a caller has to test three properties to learn the same thing.

The existing properties keep their types and their behaviour: each stores what it is given, null included, with no equality check and no Backup. A partial location therefore remains possible, and I do not forbid it, because code that sets the values one after another passes through that state. The one difference that such code can notice is in ordering. Values written before a tag change no longer survive it, and that is exactly the requested behaviour.

The stored format must not move. GetObjectData keeps the keys "lastInnerPoint", "lastOuterPoint" and "lastDirection", and each key still receives a nullable value of the same type, read from the struct. SetObjectData builds the struct from the same three members of ParentTerminalLeaderPointDef_v1 and assigns connectTag directly, so loading does not go through the setter and cannot empty what it has just read. A file that was saved with a stale location still loads as it was saved, since nothing in the data shows that the location is stale. The new members are on the class only and not on IParentTerminalLeaderPointDef, because that interface is declared elsewhere. The code that creates a point builds the concrete class, so it can reach them there.

A test should pin down the tag change first: after A with P1, P2 and D1, assigning B gives three nulls, while assigning a tag equal to A leaves all three in place. It should check that ConnectTo with B stores the supplied location, and that with a null tag it changes nothing. A clone should carry the location and then be independent of its source. Finally, a save and reload should return the same four values, including for a location where only some of them are set.

@@ -4,6 +4,7 @@
  * Cloning and serialization carry the tag and all three values; saving names
  * ParentTerminalLeaderPointDef_v1 as the type to rebuild, and SetObjectData copies the fields
  * back. Only the tag setter takes a Backup, while the three values are written straight through.
+ * The three values belong to the current tag, so changing the tag empties them.
  * Evaluations are built as ParentTerminalLeaderPoint objects.
  */
 using System;
@@ -22,12 +23,35 @@
     {
         private IAnnotationConnectPointTag connectTag;
         /// <summary>
-        /// Null means no value is stored. These are set only through their properties, the copy
-        /// constructor and SetObjectData.
-        /// </summary>
-        private Point3D? lastInnerPoint;
-        private Point3D? lastOuterPoint;
-        private Direction? lastDirection;
+        /// The location last recorded for connectTag. It is emptied when the tag changes, and is
+        /// otherwise set only through the Last properties, SetLastLocation, the copy constructor
+        /// and SetObjectData.
+        /// </summary>
+        private LastLocation lastLocation;
+
+        /// <summary>
+        /// An inner point, an outer point and a direction that belong to one connect point tag.
+        /// Null means no value is stored, so a location can also be partly filled.
+        /// </summary>
+        [Serializable]
+        private struct LastLocation
+        {
+            public Point3D? innerPoint;
+            public Point3D? outerPoint;
+            public Direction? direction;
+
+            public LastLocation(Point3D? innerPoint, Point3D? outerPoint, Direction? direction)
+            {
+                this.innerPoint = innerPoint;
+                this.outerPoint = outerPoint;
+                this.direction = direction;
+            }
+
+            public bool IsComplete
+            {
+                get { return innerPoint.HasValue && outerPoint.HasValue && direction.HasValue; }
+            }
+        }
 
         public ParentTerminalLeaderPointDef(IDefinition parent, AttachmentDirection dirChoice, LeaderTerminatorStyle style, IAnnotationConnectPointTag connectTag)
             : base(parent, dirChoice, style)
@@ -41,9 +65,7 @@
             : base(other)
         {
             this.connectTag = other.connectTag;
-            this.lastDirection = other.lastDirection;
-            this.lastInnerPoint = other.lastInnerPoint;
-            this.lastOuterPoint = other.lastOuterPoint;
+            this.lastLocation = other.lastLocation;
         }
 
         public new IParentTerminalLeaderPoint GetEvaluation(IEvalContext context)
@@ -77,34 +99,32 @@
             // the same four fields back from the v1 data.
             base.GetObjectData(info, context);
             info.AddValue("connectTag", connectTag);
-            info.AddValue("lastInnerPoint", lastInnerPoint);
-            info.AddValue("lastOuterPoint", lastOuterPoint);
-            info.AddValue("lastDirection", lastDirection);
+            info.AddValue("lastInnerPoint", lastLocation.innerPoint);
+            info.AddValue("lastOuterPoint", lastLocation.outerPoint);
+            info.AddValue("lastDirection", lastLocation.direction);
             DeserializationProxy.SetType(info, typeof(ParentTerminalLeaderPointDef_v1));
         }
 
         internal void SetObjectData(ParentTerminalLeaderPointDef_v1 data)
         {
             this.connectTag = data.connectTag;
-            this.lastDirection = data.lastDirection;
-            this.lastInnerPoint = data.lastInnerPoint;
-            this.lastOuterPoint = data.lastOuterPoint;
+            this.lastLocation = new LastLocation(data.lastInnerPoint, data.lastOuterPoint, data.lastDirection);
         }
         #endregion
 
         /// <summary>
         /// No equality check and no Backup, unlike ConnectTag. Any value, null included, is stored
-        /// as given; the same holds for the other two values below.
+        /// as given and kept until the tag changes; the same holds for the other two values below.
         /// </summary>
         public Point3D? LastInnerPoint
         {
             get
             {
-                return lastInnerPoint;
-            }
-            set
-            {
-                lastInnerPoint = value;
+                return lastLocation.innerPoint;
+            }
+            set
+            {
+                lastLocation.innerPoint = value;
             }
         }
 
@@ -112,11 +132,11 @@
         {
             get
             {
-                return lastOuterPoint;
-            }
-            set
-            {
-                lastOuterPoint = value;
+                return lastLocation.outerPoint;
+            }
+            set
+            {
+                lastLocation.outerPoint = value;
             }
         }
 
@@ -124,11 +144,11 @@
         {
             get
             {
-                return lastDirection;
-            }
-            set
-            {
-                lastDirection = value;
+                return lastLocation.direction;
+            }
+            set
+            {
+                lastLocation.direction = value;
             }
         }
 
@@ -145,7 +165,40 @@
                     return;
                 Backup();
                 connectTag = value;
-            }
+                // The stored location was recorded for the old tag and says nothing about the new
+                // one. It is emptied only after Backup, so that the old pair is backed up together.
+                lastLocation = new LastLocation();
+            }
+        }
+
+        /// <summary>
+        /// True when the inner point, the outer point and the direction are all stored.
+        /// </summary>
+        public bool HasLastLocation
+        {
+            get { return lastLocation.IsComplete; }
+        }
+
+        /// <summary>
+        /// Records a complete location for the current tag. Takes no Backup, like the three
+        /// properties it stands for.
+        /// </summary>
+        public void SetLastLocation(Point3D innerPoint, Point3D outerPoint, Direction direction)
+        {
+            lastLocation = new LastLocation(innerPoint, outerPoint, direction);
+        }
+
+        /// <summary>
+        /// Connects to a tag whose location is already known. A null tag is ignored together with
+        /// the location; an equal tag only has its location refreshed.
+        /// </summary>
+        public void ConnectTo(IAnnotationConnectPointTag tag, Point3D innerPoint, Point3D outerPoint, Direction direction)
+        {
+            if (tag == null)
+                return;
+            // The tag goes first, because changing it empties the stored location.
+            ConnectTag = tag;
+            SetLastLocation(innerPoint, outerPoint, direction);
         }
 
         public override bool EqualAttachments(IAnnotationLeaderPointDef other)
